When a device answers one of our requests with a Modbus exception reply, the master currently throws a plain TimeoutException. The only trace of the exception code is inside the message text. Callers cannot tell "the device said no" from "the device is silent" without parsing that string, so the configurator cannot show a useful reason or decide to retry a busy device. For read input registers, read file and write file, an exception reply should stay catchable exactly as today. It should also carry the slave id, the function and the exception code, a readable description of the code, and whether the device is only busy.

Today ReadInputRegisters, ReadFile and WriteFile handle a device refusal the same way. Each calls Transaction, which returns either a normal reply that passed the check or a 5-byte exception frame whose function byte is the request function with 0x80 set. Each then tests whether reply[1] differs from its own function code. If it does, it throws a TimeoutException whose message is "Modbus exception reply " followed by reply[2] and " to FC 04", " to FC 0x14" or " to FC 0x15". The exception code sits at reply[2] because an exception frame is slave id, function | 0x80, code, then two CRC bytes. The method comments state this behaviour: TimeoutException when there is no valid answer or on an exception reply.

So all the information is known at the throw site and then flattened into a string. Transaction itself throws TimeoutException("No valid Modbus reply") for silence, bad CRC or an unexpected frame, and it turns IOException and InvalidOperationException into TimeoutException as well. A caller of ReadFile who catches TimeoutException gets the same type for a cable that is unplugged, a port that is closed and a device that answers "illegal data address". Those cases need very different handling in a configurator. A wrong record number is a configuration mistake worth showing to the user. Server device busy (code 6) or acknowledge (code 5) means the device is alive and the request should simply be repeated a little later.

I want a dedicated exception type for exception replies. It must derive from TimeoutException. The whole program is written around catching TimeoutException from these three methods, probably in several places in the form code, and those handlers must keep working unchanged. Deriving keeps every existing catch block valid. A new catch placed before them can pick out the exception reply case. I nest the type inside Modbus, next to READ_INPUT_REGS_RESP and READ_FILE_RESP, because it belongs to this master and the file already groups its public reply types that way. I call it ExceptionReplyException, so it reads as an exception and does not collide with System.Exception inside the class.

The new type carries the slave id the request went to, the request function code (0x04, 0x14 or 0x15, not the 0x80 form), and the raw exception code byte. It also gets a Description property that maps the standard codes to short English names: illegal function, illegal data address, illegal data value, server device failure, acknowledge, server device busy, memory parity error, and the two gateway codes. Any other value becomes "Unknown exception code N". A static Describe method exposes the same mapping, so code that still receives -1 from WriteSingleRegister, or sees a code from elsewhere, can use it too. IsBusy is true exactly for codes 5 and 6. Those are the two answers that tell the master to try again rather than report a failure.

The message text must not change. Callers may show Message in a dialog or a log, and nothing asks for new wording. The constructor therefore builds exactly the old string: "Modbus exception reply " + code + " to FC " + the function name. The function name is passed in as "04", "0x14" or "0x15", so each site keeps its historic spelling. Formatting it from the byte would give "0x04" for FC 04, which would change the first message.

The three if-blocks turn into one call to a private helper. The helper takes the reply, the expected function and that name, and throws the new exception when reply[1] differs from the function. That keeps the three sites identical in shape and puts the slaveId field in one place. The helper relies on Transaction returning only matching frames or exception frames. FindReply only accepts fc equal to function or function | 0x80, so reply[1] != function still means exactly "exception reply", as it does now.

I considered putting the exception detection inside Transaction, since that is where the 5-byte frame is recognised. It would then cover WriteSingleRegister as well. But WriteSingleRegister deliberately never throws: it catches everything and returns 1, -1 or 0, and several callers compare return_code against those values. Throwing from Transaction would just be swallowed there into the 0 branch, breaking the -1 result. Transaction also serves every function, and its contract of "returns the reply frame with CRC" is simpler to keep. The decision stays in the public methods, which already own it.

I also considered returning the code through a result object or an out parameter instead of an exception. That would change the signatures of ReadInputRegisters, ReadFile and WriteFile, and every call site would need rewriting. An exception subtype adds information without touching a signature.

Two examples. ReadInputRegisters(0x0100, 2) sent to slave 5, which answers 05 84 02 plus CRC. Today the caller gets TimeoutException with the message "Modbus exception reply 2 to FC 04". After the change the caller gets ExceptionReplyException with that same message. SlaveId is 5, Function is 0x04, ExceptionCode is 2, Description is "Illegal data address" and IsBusy is false, and a catch of TimeoutException still catches it. Second example: WriteFile answered with 0x95 and code 6. Today the message is "Modbus exception reply 6 to FC 0x15". After the change the message is the same, Function is 0x15, Description is "Server device busy" and IsBusy is true.

Edge cases: silence, a bad CRC or a frame from another id never reach the helper. Transaction throws its own plain TimeoutException when the deadline passes, so those still arrive as a base TimeoutException and not as the subtype. Port errors are still wrapped by Transaction in a plain TimeoutException with the inner exception kept. An exception code outside the standard table, such as 0x80 from a vendor extension, gives "Unknown exception code 128" rather than failing. The code is stored as a byte, exactly as read from reply[2], so nothing is widened or sign-extended.

The doc comments on the three methods currently say only that TimeoutException is thrown on an exception reply. That remains true but no longer tells the whole story, so I mention the subtype in each of them. The Transaction summary still describes accurately what it returns and needs no change. The class summary describes the port, the supported functions and the frame layout, and stays as it is.

A test should pin several things with a fake port for slave 99. An exception reply to each of the three methods produces ExceptionReplyException with the right SlaveId, Function and ExceptionCode, and the Message equals the old text character for character. The same exception is assignable to TimeoutException. A reply that never comes still yields a TimeoutException that is not the subtype. Describe returns the expected names for codes 1 through 6 and the unknown text for, say, 0x07 and 0xFF. IsBusy is true only for 5 and 6. WriteSingleRegister continues to return -1 on an exception reply, since nothing in it changes.

@@ -90,8 +90,57 @@
         }
 
         /// <summary>
-        /// FC 04. Throws TimeoutException when there is no valid answer or the device
-        /// answers with an exception reply.
+        /// Thrown by ReadInputRegisters, ReadFile and WriteFile when the device answers with a
+        /// Modbus exception reply (function | 0x80). Derives from TimeoutException, so code
+        /// that treats every failed request as "no answer" keeps working; callers that care
+        /// can tell a refusal from silence and read the exception code.
+        /// </summary>
+        public class ExceptionReplyException : TimeoutException
+        {
+            public byte SlaveId { get; private set; }
+            public byte Function { get; private set; }
+            public byte ExceptionCode { get; private set; }
+
+            internal ExceptionReplyException(byte slaveId, byte function, byte exceptionCode, string functionName)
+                : base("Modbus exception reply " + exceptionCode + " to FC " + functionName)
+            {
+                SlaveId = slaveId;
+                Function = function;
+                ExceptionCode = exceptionCode;
+            }
+
+            public string Description
+            {
+                get { return Describe(ExceptionCode); }
+            }
+
+            // Device is alive and asks to repeat the request later (codes 05 and 06).
+            public bool IsBusy
+            {
+                get { return ExceptionCode == 0x05 || ExceptionCode == 0x06; }
+            }
+
+            public static string Describe(byte code)
+            {
+                switch (code)
+                {
+                    case 0x01: return "Illegal function";
+                    case 0x02: return "Illegal data address";
+                    case 0x03: return "Illegal data value";
+                    case 0x04: return "Server device failure";
+                    case 0x05: return "Acknowledge";
+                    case 0x06: return "Server device busy";
+                    case 0x08: return "Memory parity error";
+                    case 0x0A: return "Gateway path unavailable";
+                    case 0x0B: return "Gateway target device failed to respond";
+                    default: return "Unknown exception code " + code;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FC 04. Throws TimeoutException when there is no valid answer; an exception reply
+        /// throws ExceptionReplyException, which is a TimeoutException too.
         /// </summary>
         public READ_INPUT_REGS_RESP ReadInputRegisters(ushort startReg, ushort count)
         {
@@ -103,10 +152,7 @@
             };
 
             byte[] reply = Transaction(pdu, frame => frame[2] == 2 * count);
-            if (reply[1] != FC_READ_INPUT_REGS)
-            {
-                throw new TimeoutException("Modbus exception reply " + reply[2] + " to FC 04");
-            }
+            ThrowIfExceptionReply(reply, FC_READ_INPUT_REGS, "04");
             return new READ_INPUT_REGS_RESP(reply, count);
         }
 
@@ -137,7 +183,8 @@
 
         /// <summary>
         /// FC 0x14, one sub-request: regCount 16-bit words from record recordNo.
-        /// Throws TimeoutException when there is no valid answer or on an exception reply.
+        /// Throws TimeoutException when there is no valid answer; an exception reply throws
+        /// ExceptionReplyException, which is a TimeoutException too.
         /// </summary>
         public READ_FILE_RESP ReadFile(ushort recordNo, ushort regCount)
         {
@@ -154,10 +201,7 @@
             int dataLen = 2 * regCount;
             byte[] reply = Transaction(pdu, frame =>
                 frame[2] == dataLen + 2 && frame[3] == dataLen + 1 && frame[4] == FILE_REF_TYPE);
-            if (reply[1] != FC_READ_FILE)
-            {
-                throw new TimeoutException("Modbus exception reply " + reply[2] + " to FC 0x14");
-            }
+            ThrowIfExceptionReply(reply, FC_READ_FILE, "0x14");
 
             READ_FILE_RESP resp = new READ_FILE_RESP();
             resp.DataBuffer = reply;
@@ -171,7 +215,8 @@
         /// FC 0x15, one sub-request. reqDataLen is the request data length byte (7 + number of
         /// data bytes); the payload is the first reqDataLen-7 bytes of data. regCount goes into
         /// the record length field as given. Throws TimeoutException when there is no valid
-        /// answer or on an exception reply.
+        /// answer; an exception reply throws ExceptionReplyException, which is a
+        /// TimeoutException too.
         /// </summary>
         public void WriteFile(ushort reqDataLen, ushort recordNo, ushort regCount, byte[] data)
         {
@@ -194,9 +239,15 @@
             }
 
             byte[] reply = Transaction(pdu, frame => SamePdu(frame, pdu));
-            if (reply[1] != FC_WRITE_FILE)
-            {
-                throw new TimeoutException("Modbus exception reply " + reply[2] + " to FC 0x15");
+            ThrowIfExceptionReply(reply, FC_WRITE_FILE, "0x15");
+        }
+
+        // Transaction returns only a matching reply or an exception reply (function | 0x80).
+        private void ThrowIfExceptionReply(byte[] reply, byte function, string functionName)
+        {
+            if (reply[1] != function)
+            {
+                throw new ExceptionReplyException(slaveId, function, reply[2], functionName);
             }
         }
 
